A recording only advances when both the studio and the caller channel have audio waiting. If one channel never starts, or drops out mid-call, nothing more reaches the file, even though the other side is still being received. That audio just piles up in memory and is lost to the recording.

I want to be able to ask the recorder to carry on once a channel has been quiet for a chosen time, with silence on the missing side. Whatever is still waiting at stop should then be saved too. Unless this is asked for, recordings must come out as they do today.

The rule that decides what gets written sits in the studio callback. After queuing its own audio it checks that `_incomingBytesStudio` and `_incomingBytesCaller` each hold at least 960 bytes, and only then passes one block from each to `Save`. The caller callback only adds to its queue. The rule keeps the two sides of the stereo file the same length, but it also makes each channel a hostage of the other.

Take a call where the caller channel never sends anything, and say each studio packet gives 480 bytes after conversion, one every 5 ms. After 205 ms the studio queue holds 19,680 bytes and the caller queue holds 0. The condition fails, and it fails for every later packet too. `Save` is never reached, while the studio queue grows by 96,000 bytes a second. After ten minutes that is about 57.6 MB of good audio in memory and none of it in the file, unless the buffer class caps itself.

The reverse case is just as bad. If the studio channel goes quiet, no studio callback runs at all, so nothing drains even when the caller queue is full. The model that owns the recorder reads the file path, length and start time from it for its recording entry, so such a call probably ends up listed with a length that has little to do with how long people talked.

Always padding would be wrong, because a short hiccup on the network would then punch silence into recordings that today simply wait for the late packets. It would also change what existing callers get. So I make it opt-in: a public `SilenceFillAfterMs` on the recorder, in milliseconds, where zero or less means waiting for both as now. A property leaves the constructor call in the model alone, and since nothing sets it there, that model keeps its present recordings.

The next question is how to tell that a channel is missing. The queues suggest an obvious measure: if one is ahead by more than some number of bytes, pad the other. I don't like where that leads. With a 200 ms allowance, the studio queue would hover around 200 ms of backlog for as long as the caller is away. When the caller comes back, its fresh audio would be paired with studio audio that is 200 ms old, and the two sides would stay shifted from then on.

Measuring the time since the last packet avoids that. Each callback notes `Environment.TickCount` just before it queues its audio, and a channel counts as quiet once that moment is further back than the limit. While it is quiet, the other channel's full blocks are all written at once, so less than one block, under 10 ms, remains queued. When the quiet channel returns, its first packet makes it count as present again and pairing resumes from nearly level queues.

In the first example with the limit at 200, the packets up to 200 ms only queue, since the comparison is strictly greater. The one at 205 ms finds the caller quiet and writes 20 blocks, 19,200 bytes of studio audio against the same amount of zeros, leaving 480 bytes. From then on a block goes out with every second packet. Tick resolution may move the trigger slightly, which doesn't matter at this scale.

A channel can also fall silent with part of a block queued. Say the caller has 480 bytes left when it drops out. Those bytes are real audio and they come first in time, so `TakeBlock` puts them at the start of a 960-byte block and leaves the rest zero. Throwing them away would lose the end of a word, and keeping them queued would put them in front of whatever the caller says on return.

The writing moves into one method, `WriteBlocks`, because the studio callback can no longer be the only one that drains. When the studio is the quiet side, the caller callback is the only code that still runs, so it has to write too, though only when filling is switched on. Two receive callbacks can run at the same time, so the method holds a lock from the readiness check through `Save`. Without it, both could see the same block as ready and take it twice, or write blocks out of order.

With the option off, the method must act exactly like the condition it replaces. The limit is then zero, neither channel can be quiet, both need 960 bytes, and the loop ends after one pair. Two queues of 1,920 bytes each therefore still lose one block each per studio packet. With the option on, the loop carries on until no further block can be written, which is what lets the accumulated 200 ms go out in one pass.

Stopping needs its own treatment. If a call ends 150 ms after the caller dropped out, the limit has not been reached and those 150 ms would stay in the queue. They would then sit at the head of the next recording if the same object is started again. So with filling on, `StopRecording` writes out what is left before it stops the recorder, treating both sides as quiet and accepting even a partial block, which it pads. The file can end with less than 10 ms of extra silence, which I think is a fair price for losing nothing. With filling off, the leftovers are treated as they are now.

That last write runs on the thread that calls `StopRecording`, outside the callbacks' catch blocks. An exception from `Save` there would skip `Recorder?.Stop()` and leave the file open, so I catch and log it in the same way as the callbacks do. Starting needs a small step as well: both tick values are set before `IsRecording` goes true, otherwise a channel would look quiet from the first packet and would not get its full allowance.

There are limits I accept. If both channels are quiet, no callback runs, so that stretch is not represented in the file. A dropout shorter than the limit behaves as it does today and simply leaves the other queue ahead. I also ask the buffer for fewer than 960 bytes when padding, and it still has to be checked that `GetData` returns just the count it is asked for, though that is very probably so.

A test should send studio packets only, with the limit set, and check that the file holds the studio samples on one side and zeros on the other. The mirrored case with only caller packets matters equally, since it depends on the caller callback writing. A third should stop before the limit is reached and still find the audio, a fourth should bring the caller back after a gap and check that the sides line up to within a block, and one with the option off should confirm that a lone channel still writes nothing.

@@ -3,9 +3,10 @@
  * their audio to a DeviceRecorder that writes a stereo WAV file. The constructor binds one UDP
  * socket per channel. StartRecording arms an asynchronous receive loop on each socket, joins both
  * groups and starts the file. Each received datagram is parsed as RTP, its payload cut down to
- * 16-bit mono and queued in that channel's ByteStreamBuffer. Only the studio callback drains the
- * queues, passing equal 960-byte blocks from both to Save. StopRecording leaves the groups and
- * clears IsRecording, which makes each loop end at its next callback.
+ * 16-bit mono and queued in that channel's ByteStreamBuffer. The studio callback drains the
+ * queues, passing equal 960-byte blocks from both to Save. With SilenceFillAfterMs set, either
+ * callback drains them, and a channel that has gone quiet is written as silence. StopRecording
+ * leaves the groups and clears IsRecording, which makes each loop end at its next callback.
  */
 using System;
 using System.Net;
@@ -46,6 +47,22 @@
         /// </summary>
         private bool _studioStartReceiving = false;
         private bool _callerStartReceiving = false;
+
+        /// <summary>
+        /// Milliseconds a channel may go without a packet before its side of the file is written
+        /// as silence, so that the other side is still recorded. Zero (the default) or less waits
+        /// for both channels without limit.
+        /// </summary>
+        public int SilenceFillAfterMs { get; set; }
+
+        /// <summary>
+        /// 960 bytes of 16-bit mono are 480 samples, 10 ms at the 48 kHz rate DeviceRecorder's WAV
+        /// header declares.
+        /// </summary>
+        private const int BlockSize = 960;
+        private readonly object _writeLock = new object();
+        private volatile int _lastStudioTick;
+        private volatile int _lastCallerTick;
 
         public VxHybridRecorder(string localIP, int multicastChannelStudio, int multicastChannelCaller, string recordingFolder)
         {
@@ -104,6 +121,10 @@
 
         public void StartRecording(string studioName, string showName, int deviceID)
         {
+            // Each channel gets the full SilenceFillAfterMs to deliver its first packet.
+            _lastStudioTick = Environment.TickCount;
+            _lastCallerTick = Environment.TickCount;
+
             // IsRecording is set before the receives are armed, so a callback that fires at once
             // does not see false and end its loop.
             IsRecording = true;
@@ -132,6 +153,19 @@
             _udpClientStudio?.DropMulticastGroup(_multicastAddressStudio);
             _udpClientCaller?.DropMulticastGroup(_multicastAddressCaller);
             IsRecording = false;
+            if (SilenceFillAfterMs > 0)
+            {
+                try
+                {
+                    // Audio still waiting for the other channel belongs to this recording.
+                    WriteBlocks(true);
+                }
+                catch (Exception ex)
+                {
+                    // A failed write must not keep the recorder from being stopped.
+                    _log?.WriteError(ex.ToString());
+                }
+            }
             Recorder?.Stop();
         }
         #endregion
@@ -151,6 +185,65 @@
         }
 
         #region Private Members
+
+        /// <summary>
+        /// Passes queued audio to the recorder in blocks of equal size, so the two sides of the
+        /// stereo file stay the same length. By default one block per call is written, and only
+        /// when both channels have one. With SilenceFillAfterMs set, all ready blocks are written
+        /// and a quiet channel is padded. With flush, everything left in the queues is written.
+        /// </summary>
+        private void WriteBlocks(bool flush)
+        {
+            // Both callbacks and StopRecording can get here at the same time.
+            lock (_writeLock)
+            {
+                int limit = SilenceFillAfterMs;
+                int needed = flush ? 1 : BlockSize;
+                bool studioQuiet = flush || IsQuiet(_lastStudioTick, limit);
+                bool callerQuiet = flush || IsQuiet(_lastCallerTick, limit);
+
+                do
+                {
+                    bool studioReady = _incomingBytesStudio.BufferCount >= needed;
+                    bool callerReady = _incomingBytesCaller.BufferCount >= needed;
+                    if ((!studioReady && !callerReady)
+                        || (!studioReady && !studioQuiet)
+                        || (!callerReady && !callerQuiet))
+                    {
+                        return;
+                    }
+
+                    _dvcRecorder.Save(TakeBlock(_incomingBytesStudio), TakeBlock(_incomingBytesCaller));
+                }
+                while (limit > 0);
+            }
+        }
+
+        private static bool IsQuiet(int lastTick, int limit)
+        {
+            // The unchecked difference stays right when TickCount wraps around.
+            return limit > 0 && unchecked(Environment.TickCount - lastTick) > limit;
+        }
+
+        /// <summary>
+        /// Takes one block from the queue, filled up with silence when less than a block is left.
+        /// </summary>
+        private static byte[] TakeBlock(ByteStreamBuffer buffer)
+        {
+            int count = (int)Math.Min(buffer.BufferCount, BlockSize);
+            if (count == BlockSize)
+            {
+                return buffer.GetData(BlockSize, false);
+            }
+
+            var block = new byte[BlockSize];
+            if (count > 0)
+            {
+                var data = buffer.GetData(count, false);
+                Array.Copy(data, block, data.Length);
+            }
+            return block;
+        }
 
         private void ReceiveMulticastStudio(IAsyncResult ar)
         {
@@ -168,17 +261,9 @@
                 if (data != null && data.Length != 0)
                 {
                     var audioData = ConvertTo48K16BitMono(RtpMessage.Deserialize(data).Payload);
+                    _lastStudioTick = Environment.TickCount;
                     _incomingBytesStudio.Add(audioData);
-
-                    // 960 bytes of 16-bit mono are 480 samples, 10 ms at the 48 kHz rate
-                    // DeviceRecorder's WAV header declares. Blocks are written only when both
-                    // channels have one, so the two sides of the stereo file stay the same length.
-                    if (_incomingBytesStudio.BufferCount >= 960
-                        && _incomingBytesCaller.BufferCount >= 960)
-                    {
-                        _dvcRecorder.Save(_incomingBytesStudio.GetData(960, false), 
-                                          _incomingBytesCaller.GetData(960, false));
-                    }
+                    WriteBlocks(false);
                 }
 
                 if (IsRecording && _udpClientStudio?.Client != null && _udpClientStudio.Client.IsBound)
@@ -225,10 +310,17 @@
                 var data = _udpClientCaller.EndReceive(ar, ref _localEpCaller);
                 if (data != null && data.Length != 0)
                 {
-                    // The caller side only buffers. Its data reaches the file when the studio
-                    // callback next finds 960 bytes in both buffers.
                     var audioData = ConvertTo48K16BitMono(RtpMessage.Deserialize(data).Payload);
+                    _lastCallerTick = Environment.TickCount;
                     _incomingBytesCaller.Add(audioData);
+
+                    // By default the caller side only buffers, and the studio callback writes.
+                    // With silence filling the studio may be the quiet channel, so this side has
+                    // to write as well.
+                    if (SilenceFillAfterMs > 0)
+                    {
+                        WriteBlocks(false);
+                    }
                 }
 
                 if (IsRecording && _udpClientCaller?.Client != null && _udpClientCaller.Client.IsBound)
